During a restore over HTTP(S), the time limit ignores whether the backup file is still moving. A large file on a slow link is failed with a timeout while bytes are still being sent, and the count behind the limit is not restarted for a new upload. After a timeout or error the upload also keeps running, and its late result can reach a restore that has already ended.

The limit should apply only to an upload that has stopped sending, and each upload should start with a full allowance. A restore that ends in error or timeout should stop its upload and ignore its late result. The log should say how many bytes a stalled upload had sent.

The HTTP branch of the restore hands the backup file to `WebClient.UploadFileAsync` and then schedules `HttpTransfer`. That action is the only guard this step sets up against an upload that never completes. On each firing it increments `_samplingTimeOutCount`, and once the value exceeds 150 it removes itself and raises `SwuUlcEventIds.Timeout`. It knows nothing about the upload, and its own comment says that it never reads progress.

So the guard measures elapsed firings rather than a stall. Whether a restore succeeds depends on file size and link speed, even if every byte is arriving properly. On a slow radio link that is a poor rule, because the operator is told the unit timed out when the transfer was merely long.

The second weakness is the starting value. The upload step schedules `HttpTransfer` without touching `_samplingTimeOutCount`, so the guard continues from whatever the field already holds. Some other step may reset it, which I would have to check in the base class, but this step should not depend on that. The allowance belongs to one upload and should be set where that upload starts.

The third weakness is the end of the restore. The `WebClient` is a local variable, so nothing can reach it after the method returns. When the guard raises `Timeout`, or when `OnErrorOccured` stops the scheduler, the request goes on sending. Its completion later calls `HttpUploadFileComplited`, which probably sends an event into a state machine that has finished or has begun another run.

Take an upload that sends steadily but needs 400 firings, with the counter starting at 0. Under the present lines, firing 151 takes the counter to 151, which is greater than 150, so the restore times out in mid-transfer. Under the new lines, each firing finds that the number of sent bytes has changed, sets the counter to 0 and returns, so the upload runs to its end.

Now take an upload that sends 20,000,000 bytes and then goes silent, with firing 40 the last to see a change. The present lines give up at firing 151, because they count from the start. The new lines set the counter to 0 at firing 40, count 1 at firing 41 and reach 151 at firing 191. They then cancel the request, log 20000000 bytes sent and raise `Timeout`. If the counter instead begins at 151 from an earlier timeout, the present lines raise `Timeout` on the very first firing, while the new ones start from 0.

The simplest alternative is to raise the limit of 150. That only moves the point at which a healthy upload is killed, and it makes the operator wait longer when the unit really has gone away. Deriving a limit from `PackageSizeInBytes` would need a guess at the link speed, and nothing in this step says that the property is set for an upload. `WebClient` already raises `UploadProgressChanged` with `BytesSent`, so the exact signal is available without a guess.

I keep 150 as the number of silent firings allowed. It now covers two situations: a link that dies halfway, and a unit that has received the whole file but does not answer. In the second case `BytesSent` stops changing after the last block, so the unit gets the full allowance to reply. An upload that creeps forward can now take much longer than before, but it cannot go on forever, because the file is finite and every reset needs a change in the bytes sent.

Threads need some care. `WebClient` posts its events through the synchronization context captured at the start, or on pool threads if there is none, so progress may arrive on a different thread from the scheduler firing. The byte count is a `long`, which a 32-bit process does not read atomically, so I go through `Interlocked.Read` and `Interlocked.Exchange`. The previously sampled value is only touched by the firing and by the start of an upload, so a plain field is enough for it.

To stop an upload I have to keep its client in a field, and that field also answers whose completion has arrived. `CancelAsync` still raises `UploadFileCompleted`, so simply cancelling would send an unwanted result to `HttpUploadFileComplited`. I therefore put a small handler in front of it. The handler swaps the field for null only if it still holds the sender, and otherwise logs and returns. Abandoning an upload swaps the field as well, so exactly one side takes the client. A completion that arrives after the restore gave up is ignored, and so is one from an older upload when a new one has begun.

A normal completion, whether it succeeded or failed, still reaches `HttpUploadFileComplited` with the same sender and arguments. If that handler leads to `OnErrorOccured`, the field is already null and abandoning does nothing. This is why the call can sit at the top of both `OnErrorOccured` and `OnTimeoutOccured` without a condition. The firing that detects a stall also abandons the upload before it sends `Timeout`, so a completion cannot slip in between the event and the cleanup.

For code outside, the surface stays the same. `RestoreServiceDuo` overrides `OnDownloadingFile` and `SchedulerFired` and falls back to the base for other actions, and the device classes construct the service with themselves and set `BackupFileName` or `PackageSizeInBytes`. None of those members changes its signature. The request is still a POST of `BackupFileName` to the same address, and the "HTTP file upload started..." entry and the 4-second first firing stay where they are.

Three comments would become wrong and need rewording: the one above the `HttpTransfer` case, the one beside its scheduling, and the summary of `OnErrorOccured`, which says what the cleanup does first. The file header should also mention that an HTTP upload is judged by the bytes it sends. The case itself becomes a single call to a method, because the stall logic is too long to sit inside the switch.

A test should pin down the counting first. With a local HTTP listener that reads slowly, more than 150 firings with changing bytes must raise no `Timeout`, and a listener that stops reading must produce `Timeout` on the 151st firing after the last change. A second upload on the same service must begin with a counter of 0. Another test should call `OnErrorOccured` during an upload and check that the request is aborted and that the late completion sends no event.

@@ -4,7 +4,9 @@
  * where an SNMP command makes the unit fetch it, or over HTTP(S), where the file is uploaded with
  * an access token. The later steps (validate, start the restore, delete the file) each write
  * ulcSwCommand over SNMP. Progress is followed by scheduler actions that SchedulerFired routes by
- * name, using UlcDeviceSwuStatus and the shared _samplingTimeOutCount.
+ * name, using UlcDeviceSwuStatus and the shared _samplingTimeOutCount. An HTTP(S) upload is judged
+ * by the bytes it sends: it times out only when it stalls, and it is cancelled when the restore
+ * ends in error or timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,34 @@
         }
 
         /// <summary>
+        /// Runs on each HttpTransfer firing. A firing that finds more bytes sent than the one
+        /// before restarts the count, so only an upload that has stopped sending, or a unit that
+        /// does not answer after the last byte, uses up the allowance and raises Timeout.
+        /// </summary>
+        private void ProcessHttpTransferAction(SchedulerData schedulerData)
+        {
+            GlobalMethods.Log("SWU SchedulerFired - ulcSwuHttpTransferring");
+
+            var bytesSent = Interlocked.Read(ref _restoreUploadBytesSent);
+            if (bytesSent != _restoreUploadBytesSampled)
+            {
+                _restoreUploadBytesSampled = bytesSent;
+                _samplingTimeOutCount = 0;
+                return;
+            }
+
+            _samplingTimeOutCount++;
+            if (_samplingTimeOutCount > MAX_STALLED_UPLOAD_SAMPLES)
+            {
+                RemoveActionFromScheduler(schedulerData.ActionName);
+                // Cancelled before the event is sent, so that a late completion is ignored.
+                AbandonRestoreUpload();
+                ErrorLogger.addToLog("HTTP Command", "HTTP file upload stalled, " + bytesSent + " bytes sent", LogLevel.Info);
+                SendEvent(SwuUlcEventIds.Timeout);
+            }
+        }
+
+        /// <summary>
         /// Data that is not a SchedulerData is dropped without reaching the base. Names not matched
         /// here, such as RestoreFileVadationPreTranferring and RestoreTimeout, go to
         /// base.SchedulerFired.
@@ -136,16 +166,10 @@
                         ProcessTranferingAction(schedulerData);
                         break;
 
-                    // This action never reads upload progress; it only counts firings and raises
-                    // Timeout past 150.
+                    // Raises Timeout only for an upload that has stopped sending; the result of
+                    // the upload itself arrives through RestoreUploadCompleted.
                     case BLConsts.eMpScheduleActions.HttpTransfer:
-                        GlobalMethods.Log("SWU SchedulerFired - ulcSwuHttpTransferring");
-                        _samplingTimeOutCount++;
-                        if (_samplingTimeOutCount > 150)
-                        {
-                            RemoveActionFromScheduler(schedulerData.ActionName);
-                            SendEvent(SwuUlcEventIds.Timeout);
-                        }
+                        ProcessHttpTransferAction(schedulerData);
                         break;
 
                     // Polls validation as a one-shot action. It removes itself and, while the unit
@@ -288,12 +312,11 @@
                 var webClient = new WebClient();
                 FillHttpHeaders(webClient.Headers, agentVersion, httpToken, clientId, false);
                 // The upload is asynchronous, and its result arrives through
-                // HttpUploadFileComplited, not through the scheduler.
-                webClient.UploadFileCompleted += HttpUploadFileComplited;
-                webClient.UploadFileAsync(httpUri, "POST", BackupFileName);
+                // RestoreUploadCompleted, not through the scheduler.
+                StartRestoreUpload(webClient, httpUri);
                 ErrorLogger.addToLog("HTTP Command", "HTTP file upload started...", LogLevel.Event);
                 // The HttpTransfer action first fires after 4 seconds and only guards against an
-                // upload that never completes.
+                // upload that stalls.
                 AddActionToScheduler(new SchedulerData(BLConsts.eMpScheduleActions.HttpTransfer),
                                      4 * 1000, SchedulerFired);
             }
@@ -373,13 +396,15 @@
         }
 
         /// <summary>
-        /// The pre-transfer action is removed and the scheduler stopped first, so no poll fires
-        /// after the restore has ended. An "snmp" first argument, from a failed SNMP write, is
-        /// reported as a failed finish with the timeout text. Any other error, including null args,
-        /// queues BackupRestoreFinishedOnProblem on the device.
+        /// A running HTTP upload is abandoned, the pre-transfer action removed and the scheduler
+        /// stopped first, so neither a poll nor a late upload result arrives after the restore has
+        /// ended. An "snmp" first argument, from a failed SNMP write, is reported as a failed
+        /// finish with the timeout text. Any other error, including null args, queues
+        /// BackupRestoreFinishedOnProblem on the device.
         /// </summary>
         public void OnErrorOccured(object[] args)
         {
+            AbandonRestoreUpload();
             RemoveActionFromScheduler(BLConsts.eMpScheduleActions.RestoreFileVadationPreTranferring);
 
             StopScheduler();
@@ -400,6 +425,7 @@
         /// </summary>
         public void OnTimeoutOccured(object[] args)
         {
+            AbandonRestoreUpload();
             RemoveActionFromScheduler(BLConsts.eMpScheduleActions.RestoreFileVadationPreTranferring);
             StopScheduler();
 
@@ -543,6 +569,84 @@
             }
             return ipAddressMe;
         }
+
+        #region HTTP(S) upload of the backup file
+        /// <summary>
+        /// Number of HttpTransfer firings in a row that may pass without any byte being sent.
+        /// </summary>
+        private const int MAX_STALLED_UPLOAD_SAMPLES = 150;
+
+        /// <summary>
+        /// The client of the running upload, or null. The completion and AbandonRestoreUpload both
+        /// take it by swapping in null, so only one of them gets it.
+        /// </summary>
+        private WebClient _restoreUploadClient;
+
+        /// <summary>
+        /// Bytes sent by the running upload. The progress event writes it, possibly on another
+        /// thread than the scheduler's, so it is accessed through Interlocked.
+        /// </summary>
+        private long _restoreUploadBytesSent;
+
+        /// <summary>
+        /// The value of _restoreUploadBytesSent that the last HttpTransfer firing saw.
+        /// </summary>
+        private long _restoreUploadBytesSampled;
+
+        /// <summary>
+        /// Starts the upload of BackupFileName with a full stall allowance. An upload that is still
+        /// running is abandoned first.
+        /// </summary>
+        private void StartRestoreUpload(WebClient webClient, Uri httpUri)
+        {
+            AbandonRestoreUpload();
+
+            _samplingTimeOutCount = 0;
+            _restoreUploadBytesSampled = 0;
+            Interlocked.Exchange(ref _restoreUploadBytesSent, 0);
+
+            webClient.UploadProgressChanged += RestoreUploadProgressChanged;
+            webClient.UploadFileCompleted += RestoreUploadCompleted;
+            Interlocked.Exchange(ref _restoreUploadClient, webClient);
+            webClient.UploadFileAsync(httpUri, "POST", BackupFileName);
+        }
+
+        private void RestoreUploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _restoreUploadClient))
+            {
+                Interlocked.Exchange(ref _restoreUploadBytesSent, e.BytesSent);
+            }
+        }
+
+        /// <summary>
+        /// Passes the result of the running upload on to HttpUploadFileComplited. A cancelled
+        /// upload also completes, but its client is no longer the current one, so it is ignored.
+        /// </summary>
+        private void RestoreUploadCompleted(object sender, UploadFileCompletedEventArgs e)
+        {
+            var webClient = (WebClient)sender;
+            if (Interlocked.CompareExchange(ref _restoreUploadClient, null, webClient) != webClient)
+            {
+                GlobalMethods.Log("RestoreService - result of an abandoned HTTP upload ignored");
+                return;
+            }
+
+            HttpUploadFileComplited(sender, e);
+        }
+
+        /// <summary>
+        /// Cancels the running upload, if there is one, and makes its completion be ignored.
+        /// </summary>
+        private void AbandonRestoreUpload()
+        {
+            var webClient = Interlocked.Exchange(ref _restoreUploadClient, null);
+            if (webClient != null)
+            {
+                webClient.CancelAsync();
+            }
+        }
+        #endregion
 
         #region Steps of the upgrade flow, which the restore state machines never enter
         // RestoreStateMachine(Duo) call only the restore steps above; these members of the shared
